When the data handed to PostSubmit contains a bad Source element, the error says too little. A Source with no Type fails with a bare null reference, and an unknown type is reported without its value. Either one also leaves the remaining Source elements unchecked. Every Source should be checked, and one error should say which ones are wrong and why, so bad data can be corrected in one pass.

The loop in PostSubmit reads the type with ds.Attribute("Type").Value, so a Source with no Type attribute throws NullReferenceException before the switch is reached. That exception says nothing about the data. A type outside table, view, select and index does reach the default branch, but the InvalidOperationException thrown there carries only the fixed text "Unexpected query type in PostSubmit", with neither the value nor the element it came from. Both failures leave the loop at once, so nothing after the first bad element is examined.

I want to treat a missing type as one more unexpected type and postpone the throw until the loop has finished. Casting the attribute to string gives null when it is absent, and a C# switch on a null string goes to default, so both cases meet in one branch without a separate guard. That branch notes the problem and carries on. Throwing once afterwards keeps the same exception type and the same opening words, and the failure still goes through the existing catch. Logging each bad element from inside the loop would also work, but it would scatter one faulty input over several entries and bypass that catch.

Take data with three Source elements: Type="table", Type="procedure" and one with no Type. Today the second throws "Unexpected query type in PostSubmit" and the third is never looked at. With the new lines the message is "Unexpected query type in PostSubmit: Source 2 has Type 'procedure'; Source 3 has no Type attribute". If the data holds only a Source without a Type, today's result is a NullReferenceException; it becomes an InvalidOperationException ending in "Source 1 has no Type attribute".

The position counts Source elements from 1, because elements with the same bad type, or with none, could not be told apart otherwise. An empty Type attribute is unexpected today and stays so, appearing as Type '' and therefore distinct from an absent one. Matching remains case-sensitive, so "Table" is still refused. The type value goes in as a format argument, not as part of the format string, so braces in it do no harm. One side effect is that with debug logging on, the elements after a bad one now get their debug line too. The two comments that describe the null reference and the early end of the loop become false and have to be rewritten.

Data with only the four known types collects no problems and throws nothing, as now. That matters because the execution tests expect a successful job result with PostSubmit having run. A test for this change should pin down the mixed example above, checking that both bad elements are named in order, and the lone Source without a Type. Anyone matching the complete old message text in a log would notice the longer one; whether anything does so still has to be checked.

@@ -105,8 +105,16 @@
             {
                 var data = XElement.Load(new StringReader(manifest.Input["data"]));
 
+                // Problems are gathered over the whole loop and raised together after it, so one
+                // bad Source element does not hide the ones that follow.
+                var problems = new StringBuilder();
+                // Counts Source elements from 1, to tell them apart in the message.
+                var position = 0;
+
                 foreach (var ds in data.Elements("Source"))
                 {
+                    position++;
+
                     if (s_Logger.IsDebugEnabled)
                     {
                         var temp = ds.ToString();
@@ -116,9 +124,9 @@
                         s_Logger.DebugFormat("PostSubmit Data {0}", temp);
                     }
 
-                    // A Source element without a Type attribute throws NullReferenceException,
-                    // which the catch below logs.
-                    var type = ds.Attribute("Type").Value;
+                    // The cast gives null when there is no Type attribute, and the switch sends
+                    // null to the default branch.
+                    var type = (string)ds.Attribute("Type");
                     switch (type)
                     {
                     case "table":
@@ -127,11 +135,20 @@
                     case "index":
                         break;
                     default :
-                        // Throwing ends the loop, so Source elements after the first unexpected
-                        // type are not checked.
-                        throw new InvalidOperationException("Unexpected query type in PostSubmit");
+                        if (problems.Length > 0)
+                            problems.Append("; ");
+
+                        if (type == null)
+                            problems.AppendFormat("Source {0} has no Type attribute", position);
+                        else
+                            problems.AppendFormat("Source {0} has Type '{1}'", position, type);
+                        break;
                     } 
                 }
+
+                // The catch below logs this.
+                if (problems.Length > 0)
+                    throw new InvalidOperationException("Unexpected query type in PostSubmit: " + problems.ToString());
             }
             catch (Exception ex)
             {
